When something goes wrong inside the timer that answers the modal dialogs, the delimiter test does not fail cleanly. If a control on the CSV options dialog cannot be found or the OK click throws, the exception escapes into the dialog's message loop. The dialog then stays open, the button click never returns, and the test most likely hangs instead of reporting the error. Any failure while answering a dialog should close that dialog and make the test fail with the original exception. A later assertion should not fail with a misleading message in its place.

The test clicks buttons that open modal dialogs on the test thread, so those clicks only return once the dialogs close. A WinForms timer handles this. It ticks every 100 ms inside whatever message loop is running, walks Application.OpenForms, fills in frmCSVoptions and clicks its OK button, and sets DialogResult.OK on any MessageBoxForm. Everything rests on that tick handler finishing normally.

The handler has no protection of its own. Get probably throws when a control name does not exist, for example after a rename of txtCustomDelim or nmFileNumber, and Click on btnOK can throw if the dialog's own handler fails. That exception is raised inside the modal loop of the dialog, not in the test method. WinForms probably routes it to the thread-exception handling, which by default shows yet another modal error dialog. The timer does not recognise that dialog, so nothing closes it. The options dialog never closes either, so Click(Get<Button>(form, "btnCSVoptions")) never returns and the finally block never runs. The sweep keeps going and the whole collection stalls.

I want two things. The dialog that was being answered must close anyway. The exception must reach the test thread and fail the test there. To do that, I record the first exception the handler meets in a captured local, userError, and set DialogResult.Cancel on the form that was being handled. Cancel ends that modal loop just as OK does, so the click that opened it returns. Each open form gets its own try, so a failure on one form does not stop the loop from answering the others in the same tick.

Back on the test thread, a small lambda throws an InvalidOperationException whose inner exception is the recorded one. Its message repeats the original text, so the test output shows the real cause. I call it after the one-second sweep loop, which covers any message box the start button raised, and again after the options click and the snapshot click. The timer runs on the same thread as the test, so the captured variable needs no locking.

I also considered stopping the timer inside the handler to avoid re-entry. That would break the nested case, where clicking OK on the options dialog shows a message box that only a later tick can answer. Another option is an Assert.Null on the error. That probably reports only the exception's type and loses the inner stack. Rethrowing a wrapped exception keeps both.

The check after the options click matters most. Take the case where "txtCustomDelim" cannot be found. Today the test hangs inside that click. With the new handling, the handler records the failure and cancels the dialog, the click returns, and the test fails with that error. Without the check, the same case would reach Assert.Equal(5, form.currentUserSettings.CSV_DelimType) and fail there, probably because the setting was never changed. That message says nothing about the missing control. When every tick succeeds, userError stays null and the test behaves exactly as now. It still asserts delimiter type 5, the header at lines[2], the column line at lines[5] and the data row pattern at lines[6].

Only the first exception is kept. A cancelled dialog leaves OpenForms, so it produces no further errors. Keeping the first one is still the honest choice, because later errors are likely to be consequences of it. The catch only records the exception and sets a property on the form, so it should not throw again. The finally block stays as it is: it still stops the timer and clicks btnStop, and it does not throw the recorded error, which would otherwise mask an assertion failure from the try block.

The comment at the top of the file says the timer fills in and confirms the options dialog and answers message boxes. That is still true, but it should now also say that a failure in that timer cancels the dialog and fails the test rather than hanging. No check is dropped or loosened. The test only gains a way to fail loudly where it used to stall.

@@ -1,7 +1,9 @@
 /*
  * Checks that a custom CSV delimiter chosen in the options dialog is used in the snapshot file. A
  * timer fills in and confirms the options dialog and answers message boxes, so the modal dialogs
- * the button clicks open return without a user. The sweep runs for a second first so the snapshot
+ * the button clicks open return without a user. If answering a dialog throws, the timer cancels
+ * that dialog and the test fails with the recorded error instead of hanging in the modal loop.
+ * The sweep runs for a second first so the snapshot
  * has data, and the finally block stops the timer and the sweep even when an assertion fails.
  */
 using System;
@@ -35,6 +37,14 @@
             string file = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\RSP Spectrum Analyser\\DataDump\\DialogTest_1.csv";
             // Deleting first means the read below can only see a file written by this run.
             File.Delete(file);
+            // The first exception thrown while answering a dialog, kept so the test thread can
+            // fail with it once the click that opened the dialog has returned.
+            Exception userError = null;
+            Action checkUser = () =>
+            {
+                if (userError != null)
+                    throw new InvalidOperationException("Answering a dialog failed: " + userError.Message, userError);
+            };
             System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 100 };
             user.Tick += (s, e) =>
             {
@@ -42,19 +52,31 @@
                 // changes it.
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (open is frmCSVoptions)
+                    try
                     {
-                        Get<TextBox>(open, "txtFileName").Text = "DialogTest";
-                        Get<NumericUpDown>(open, "nmFileNumber").Value = 1;
-                        Get<RadioButton>(open, "rbCustom").Checked = true;
-                        Get<TextBox>(open, "txtCustomDelim").Text = "|";
-                        Click(Get<Button>(open, "btnOK"));
+                        if (open is frmCSVoptions)
+                        {
+                            Get<TextBox>(open, "txtFileName").Text = "DialogTest";
+                            Get<NumericUpDown>(open, "nmFileNumber").Value = 1;
+                            Get<RadioButton>(open, "rbCustom").Checked = true;
+                            Get<TextBox>(open, "txtCustomDelim").Text = "|";
+                            Click(Get<Button>(open, "btnOK"));
+                        }
+                        else if (open.GetType().Name == "MessageBoxForm")
+                        {
+                            // Setting DialogResult ends that form's modal loop, so the click that
+                            // showed it can return.
+                            open.DialogResult = DialogResult.OK;
+                        }
                     }
-                    else if (open.GetType().Name == "MessageBoxForm")
+                    catch (Exception ex)
                     {
-                        // Setting DialogResult ends that form's modal loop, so the click that
-                        // showed it can return.
-                        open.DialogResult = DialogResult.OK;
+                        // Thrown here, the exception would escape into the dialog's message loop
+                        // and leave it open; it is kept for the test thread and the dialog is
+                        // cancelled so the click that showed it returns.
+                        if (userError == null)
+                            userError = ex;
+                        open.DialogResult = DialogResult.Cancel;
                     }
                 }
             };
@@ -72,9 +94,13 @@
                     Thread.Sleep(10);
                 }
 
+                checkUser();
+
                 Click(Get<Button>(form, "btnCSVoptions"));
+                checkUser();
                 Assert.Equal(5, form.currentUserSettings.CSV_DelimType);
                 Click(Get<Button>(form, "btnDataSnapshot"));
+                checkUser();
 
                 string[] lines = File.ReadAllLines(file);
                 Assert.StartsWith("Start MHz|Stop MHz|Span MHz|", lines[2]);
